The test harness builds the child's command line by joining the arguments with single spaces. Any template, output or settings path that contains a space reaches the program split into several arguments. That includes a test root placed under such a folder. Standard error is redirected but never read, so a chatty child could stall on it, and its text never shows up when the exit code is wrong. Arguments should arrive whole, and an unexpected exit code should show what the program wrote to standard error. The tests should also pin down three things: every occurrence of a setting is replaced, values without htmlEncodeOutput are written as they are, and an existing output file is replaced rather than appended to or merged.

Right now `RunProgram` builds the command line with `string.Format("\"{0}\" {1}", program, string.Join(" ", args))`. The executable path is quoted, but the arguments are glued together with bare spaces. Mono splits its command line on whitespace, so every argument holding a space turns into two or more. Each test's `_folder` sits under `TestEnvironment.Root`. If that root lives under a directory with a space in its name, probably a common thing on a developer machine, every path the tests pass breaks the same way. Even with a clean root, nothing lets a test use a file name with a space in it.

Take a template at `/tmp/run/config-abc/with space/web template.config`, with output and settings beside it. Under the present lines the child gets `/tmp/run/config-abc/with` as its input, `space/web` as its output, `template.config` as its settings, and the rest as extra arguments. According to the order described in the existing comment, the program checks the input's existence first. It would therefore exit with 1 and complain that the input file does not exist, so a test expecting 0 fails on the harness rather than on the program. With each argument wrapped in quotes, the same call passes exactly three arguments, and the file holds `server=db01`.

I am quoting each argument with `Array.ConvertAll` and then joining, rather than quoting the joined string. Quoting the whole string would fuse all arguments into one. With no arguments at all, `RunProgram(1)` in the missing-argument test still has to produce nothing after the program path. Converting an empty array and joining it gives an empty string, so that call is unchanged. The relative `"out.config"` the existing test passes works just as well inside quotes. A path that itself contains a double quote would still break. No test needs that, and escaping it for Mono's parser is more than the harness should take on.

The second weakness sits in the same method. `RedirectStandardError = true` is set, but `StandardError` is never read. If the child writes enough to standard error to fill the pipe, it blocks. The harness meanwhile is blocked in `StandardOutput.ReadToEnd()`, waiting for an output stream that never ends. Reading both synchronously in sequence would only move the deadlock. So I start `StandardError.ReadToEndAsync()` before reading standard output, and collect its result after `WaitForExit`. The same text is then useful. When the exit code is not the expected one, the failure message now carries what the program wrote to standard error, which is usually the stack trace that explains it. `Assert.Equal` on two ints takes no message, so I assert `expectedExitCode == process.ExitCode` with `Assert.True` and a formatted message. The check is exactly as strict as before, only better explained. The summary comment on `RunProgram` and the file header both describe how arguments are passed and how output is read, so I update both to stay true.

With the harness fixed, I add a test that exercises it. It creates a `with space` subfolder inside `_folder` and gives each of the three files a name containing a space. It expects exit code 0 and the substituted value in the output. This is the test that pins the quoting down. Under the present joining it would fail, as in the example above.

The existing substitution test covers each placeholder once and only the htmlEncodeOutput path for the encoded value. It leaves two behaviours unguarded that a change to the program could easily break. I add a test where `__DbServer__` appears twice and `__Greeting__` has no `htmlEncodeOutput` attribute. The XML still holds `a &lt; b`, which parses to `a < b`. The existing comment explains that it is `htmlEncodeOutput` that encodes it again, so without that attribute the output should show `a < b` verbatim. For the template `primary=__DbServer__;backup=__DbServer__;greeting=__Greeting__`, the expected content is `primary=db01;backup=db01;greeting=a < b`. A program that replaced only the first occurrence, or encoded every value, would fail here.

The last new test covers the output file already existing, which is what happens on every rebuild after the first. It writes stale text longer than the result to the output path before running. It then expects the file to hold exactly `server=db01`. If the program wrote through a stream opened without truncation, leftover characters would trail the result. If it appended, the stale text would lead. Either way the exact equality catches it.

All new tests use `_folder`, so they stay isolated like the existing ones, and they go through `RunProgram` with expected exit code 0. Any failure therefore reports the child's standard error. No existing assertion is dropped or weakened. The missing-argument messages are still checked with `Assert.Contains` on the returned standard output, which `RunProgram` still returns unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs the SimpleConfigManager executable under mono as a child process, passing a template, an
- * output path and a settings file, then checks the written file or the exit code and printed
- * message. Each test instance creates its own folder under the run's root, so the files of one
+ * output path and a settings file, each as its own quoted argument so paths with spaces arrive
+ * whole, then checks the written file or the exit code and printed message; standard error is
+ * shown when the exit code is not the expected one. Each test instance creates its own folder
+ * under the run's root, so the files of one
  * test never meet another's.
  */
 using System;
@@ -24,21 +26,25 @@
         private readonly string _folder = Directory.CreateDirectory(Path.Combine(TestEnvironment.Root, "config-" + Guid.NewGuid().ToString("N"))).FullName;
 
         /// <summary>
-        /// Standard output is read fully before waiting, so the child cannot stall on a full pipe;
-        /// the exit code is asserted here and the output returned for the message checks.
+        /// Each argument is quoted, so paths with spaces reach the program whole. Standard error is
+        /// drained on its own task while standard output is read fully before waiting, so the child
+        /// cannot stall on either full pipe; the exit code is asserted here, with the error text in
+        /// the failure message, and the output returned for the message checks.
         /// </summary>
         private static string RunProgram(int expectedExitCode, params string[] args)
         {
             var program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DorveTec.ALM.SimpleConfigManager.exe");
-            var process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1}", program, string.Join(" ", args)))
+            var quoted = Array.ConvertAll(args, arg => "\"" + arg + "\"");
+            var process = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1}", program, string.Join(" ", quoted)))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
+            var error = process.StandardError.ReadToEndAsync();
             var output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            Assert.Equal(expectedExitCode, process.ExitCode);
+            Assert.True(expectedExitCode == process.ExitCode, string.Format("Expected exit code {0} but got {1}. Standard error: {2}", expectedExitCode, process.ExitCode, error.Result));
             return output;
         }
 
@@ -62,6 +68,21 @@
         }
 
         [Fact]
+        public void Replaces_every_occurrence_and_writes_values_verbatim_without_htmlEncodeOutput()
+        {
+            var template = Path.Combine(_folder, "web.template.config");
+            var settings = Path.Combine(_folder, "settings.xml");
+            var output = Path.Combine(_folder, "web.config");
+            // Without htmlEncodeOutput the parsed value "a < b" is written as it is.
+            File.WriteAllText(template, "primary=__DbServer__;backup=__DbServer__;greeting=__Greeting__");
+            File.WriteAllText(settings, "<settings><setting name=\"__DbServer__\">db01</setting><setting name=\"__Greeting__\">a &lt; b</setting></settings>");
+
+            RunProgram(0, template, output, settings);
+
+            Assert.Equal("primary=db01;backup=db01;greeting=a < b", File.ReadAllText(output));
+        }
+
+        [Fact]
         public void A_missing_argument_or_file_stops_with_its_message()
         {
             var existing = Path.Combine(_folder, "existing.xml");
@@ -77,5 +98,36 @@
             Assert.Contains("The input file does not exist", RunProgram(1, missing, "out.config", existing));
             Assert.Contains("The settings file does not exist", RunProgram(1, existing, "out.config", missing));
         }
+
+        [Fact]
+        public void Paths_containing_spaces_reach_the_program_whole()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(_folder, "with space")).FullName;
+            var template = Path.Combine(folder, "web template.config");
+            var settings = Path.Combine(folder, "my settings.xml");
+            var output = Path.Combine(folder, "web out.config");
+            File.WriteAllText(template, "server=__DbServer__");
+            File.WriteAllText(settings, "<settings><setting name=\"__DbServer__\">db01</setting></settings>");
+
+            RunProgram(0, template, output, settings);
+
+            Assert.Equal("server=db01", File.ReadAllText(output));
+        }
+
+        [Fact]
+        public void Overwrites_an_existing_output_file()
+        {
+            var template = Path.Combine(_folder, "web.template.config");
+            var settings = Path.Combine(_folder, "settings.xml");
+            var output = Path.Combine(_folder, "web.config");
+            File.WriteAllText(template, "server=__DbServer__");
+            File.WriteAllText(settings, "<settings><setting name=\"__DbServer__\">db01</setting></settings>");
+            // Stale content longer than the result, so leftover characters would show.
+            File.WriteAllText(output, "stale content from an earlier run that is longer than the result");
+
+            RunProgram(0, template, output, settings);
+
+            Assert.Equal("server=db01", File.ReadAllText(output));
+        }
     }
 }
